When a native call fails while a renderer's geometry, shader, textures or index range is being set, or its textures are being read, the exception is all that is left. Nothing records which renderer was involved, what it was given, or how its depth, blend and stencil settings stood, so a drawing fault in a scene with many renderers is hard to trace. Each such failure should leave one diagnostic entry with those facts, readable through .NET's standard trace listeners. The same exception must still reach the caller, and calls that succeed should write nothing.

The four setters here all have the same shape: a call into `Interop.Renderer`, then `NativeHandleExtensions.CheckException()`. If the check throws, the exception leaves the method at once and nothing else happens. `GetTextures` is similar, with a try and a finally that releases the handle, but it has nothing that observes the error on its way out.

That is correct as error handling and poor as diagnosis. A stack trace says that `SetIndexRange` failed, but not for which range, nor on which of the many renderers a view tree can hold. The argument values and the identity of the object are known at the point of failure and are lost one frame later. A caller can catch the exception, but it would have to rebuild that context by hand at every call site.

The missing piece therefore belongs inside these methods, where the arguments are still in scope. I put a catch around the native call and its check, write one entry, and rethrow with a bare `throw;`. The caller receives the same exception object, with its type and message untouched. I do not want to wrap it in a richer exception, because code that catches a specific type today would stop matching.

The order around the caches matters. In `SetGeometry` and `SetShader` the assignment to the managed field stays after the whole try statement. Since the catch always rethrows, a failed call never reaches that assignment, and the previously cached geometry or shader survives exactly as the existing comment promises. That also means the entry reports the previous cached object next to the rejected argument, which is the comparison I would want to see.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, so the class takes on no new dependency, and an application or a test can collect the entries by adding a listener. By default they go to the debugger output. An application that wants them in the platform log has to install a listener that forwards them; I accept that in exchange for not assuming a logging facility that may not be referenced here.

I import it under the alias `DiagnosticTrace`. The code lives in a namespace nested under `Tizen.UI`, and names found in enclosing namespaces win over names that come from using directives at the top of the file. A distinctive alias avoids an accidental clash with any type called `Trace` there, and it keeps the single call site readable.

Identity needs some care. I prefer not to print the native address, because what `Handle` turns into as text depends on its type, which I would have to check. `DescribeObject` instead prints the type name and the value of `RuntimeHelpers.GetHashCode`, or the word null. That number is stable for the life of a managed object, so two entries about the same wrapper can be matched. It is not guaranteed to be unique, but it is good enough for reading a log. Taking the parameter as `object` also makes the null comparison a plain reference test.

Take `SetIndexRange(6, 3)` on a renderer where the native side raises an error. Under the present lines the exception propagates and no text is written anywhere. Under the new lines the same exception propagates, and before it does an entry appears that begins like `Renderer#1A2B3C.SetIndexRange(firstElement=6, elementsCount=3) failed:`, followed by the exception's type name and message. The hexadecimal part naturally differs from object to object.

Take `SetGeometry(null)` as the second case. The call is attempted exactly as before, because I add no guard of my own; whether it fails probably depends on how the argument is marshalled. If it does fail, the entry reads `SetGeometry(null)` and then shows `geometry=` with whatever was cached earlier. Someone reading it sees immediately that the argument was missing and that the old geometry is still the one the wrapper remembers.

The drawing state is worth adding because a rejected call is often only the first visible sign of a renderer that was configured wrongly. `DescribeDrawingState` gathers depth, index range, blend, render mode and stencil settings. Enum settings print by name, and a number that matches no member prints as that number, which is itself a useful hint. The two stencil masks are printed as eight hexadecimal digits, so 255 shows as `0x000000FF` and -1 as `0xFFFFFFFF`, which is far easier to read as bits than a signed decimal.

Those settings are read from the native side, and that is the risky part: the renderer has just failed a call, perhaps because it is already released, and reading from it may well fail too. If such a secondary failure escaped from the catch block, it would replace the original exception and make matters worse than today. So the reads sit in their own try, and any failure there becomes the text `drawing state unavailable` with the exception's type name. The operation, its arguments and the first error are still reported. I catch broadly on purpose, since this is only descriptive text. A listener that itself throws is not shielded; that is the responsibility of whoever installs it.

The cached geometry and shader are reported outside that guarded part, because they are managed fields and need no native access. They need a little interpretation. `ViewExtensions` wraps a renderer around an existing handle with `new Renderer(renderer.DangerousGetHandle(), true)`, and such a wrapper probably has nothing cached. A null there means that the wrapper was not told of a geometry, not that the native renderer lacks one.

In `GetTextures` the catch goes between the existing try and finally, so the finally still runs on every exit and still releases a handle that was not handed over. The catch covers the whole body, including the lookup of a managed wrapper and the construction of a new `TextureSet`, so a failure in either is reported as a failure of `GetTextures`. There are no arguments, so the parentheses in the entry are empty. On the successful path none of these methods builds a string or reads an extra property, which matters for calls that may run every frame.

A test should add a listener to `Trace.Listeners`, provoke a failure, for instance by calling a setter on a released renderer, and assert that the exception has the same type as before and that exactly one entry was written, containing the operation name and the argument values. It should also check that a failed `SetGeometry` leaves the cached geometry as it was, that a successful `SetIndexRange(6, 3)` writes nothing, and that an unreadable drawing state never hides the first error. The header comment at the top should also mention the new behaviour, since it describes what happens around `CheckException`.

@@ -5,9 +5,13 @@
  * and shader are cached in managed fields, so their getters never ask the native side. GetTextures
  * does ask the native side, and matches the returned handle against an existing managed wrapper.
  * The setter methods call CheckException after each native call, and SetGeometry and SetShader
- * update their cache only after that check.
+ * update their cache only after that check. When one of those calls or GetTextures fails, an error
+ * entry describing the call and the renderer goes to the trace listeners, and the exception still
+ * reaches the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Tizen.UI.NativeHandle;
 
 namespace Tizen.UI.Internal
@@ -391,8 +395,16 @@
             // Native call first, then the exception check. The cache assignment after them runs
             // only if the check does not throw, so a failed call leaves the previous geometry
             // cached.
-            Interop.Renderer.SetGeometry(Handle, geometry);
-            NativeHandleExtensions.CheckException();
+            try
+            {
+                Interop.Renderer.SetGeometry(Handle, geometry);
+                NativeHandleExtensions.CheckException();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(SetGeometry), DescribeObject(geometry), exception);
+                throw;
+            }
             // Besides mirroring the native state, this field keeps a managed reference to the
             // geometry, so the object stays reachable for as long as this renderer is.
             _currentGeometry = geometry;
@@ -418,8 +430,16 @@
         {
             // For example, firstElement 6 with elementsCount 3 selects the elements at positions
             // 6, 7 and 8.
-            Interop.Renderer.SetIndexRange(Handle, firstElement, elementsCount);
-            NativeHandleExtensions.CheckException();
+            try
+            {
+                Interop.Renderer.SetIndexRange(Handle, firstElement, elementsCount);
+                NativeHandleExtensions.CheckException();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(SetIndexRange), $"firstElement={firstElement}, elementsCount={elementsCount}", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -430,8 +450,16 @@
         {
             // The texture set is not cached, unlike geometry and shader, so GetTextures asks the
             // native side on every call.
-            Interop.Renderer.SetTextures(Handle, textureSet);
-            NativeHandleExtensions.CheckException();
+            try
+            {
+                Interop.Renderer.SetTextures(Handle, textureSet);
+                NativeHandleExtensions.CheckException();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(SetTextures), DescribeObject(textureSet), exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -462,6 +490,12 @@
 
                 return textureSet;
             }
+            catch (Exception exception)
+            {
+                // Only reports the failure. The finally block below still releases the handle.
+                TraceFailure(nameof(GetTextures), string.Empty, exception);
+                throw;
+            }
             finally
             {
                 // Runs on every exit, including exceptions. It deletes the handle only when it was
@@ -483,8 +517,16 @@
         {
             // Same order as SetGeometry: native call, exception check, then cache update. The
             // cached shader changes only after the native call succeeds.
-            Interop.Renderer.SetShader(Handle, shader);
-            NativeHandleExtensions.CheckException();
+            try
+            {
+                Interop.Renderer.SetShader(Handle, shader);
+                NativeHandleExtensions.CheckException();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(SetShader), DescribeObject(shader), exception);
+                throw;
+            }
             _currentShader = shader;
         }
 
@@ -506,6 +548,61 @@
         protected override void ReleaseHandle(IntPtr handle)
         {
             Interop.Renderer.DeleteRenderer(handle);
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed call. The caller rethrows, so this only reports. The
+        /// entry names the renderer, the operation with its arguments, the error, the cached
+        /// geometry and shader, and the drawing settings as they stand after the failure.
+        /// </summary>
+        private void TraceFailure(string operation, string arguments, Exception exception)
+        {
+            DiagnosticTrace.TraceError(
+                $"{DescribeObject(this)}.{operation}({arguments}) failed: " +
+                $"{exception.GetType().Name}: {exception.Message}; " +
+                $"geometry={DescribeObject(_currentGeometry)}, shader={DescribeObject(_currentShader)}; " +
+                DescribeDrawingState());
+        }
+
+        /// <summary>
+        /// Reads the drawing settings back from the native side as text. Enum values that match no
+        /// member show up as plain numbers, and the stencil masks are printed in hexadecimal.
+        /// </summary>
+        private string DescribeDrawingState()
+        {
+            try
+            {
+                DaliProperty.Get(this, PropertyKey.StencilFunctionMask, out int functionMask);
+
+                return string.Join("; ",
+                    $"depth: index={DepthIndex}, write={DepthWriteMode}, function={DepthFunction}, test={DepthTestMode}",
+                    $"indices: first={IndexRangeFirst}, count={IndexRangeCount}",
+                    $"blend: mode={BlendMode}, color={BlendColor}, premultiplied={BlendPreMultipliedAlpha}",
+                    $"blend rgb: equation={BlendEquationRgb}, src={BlendFactorSrcRgb}, dest={BlendFactorDestRgb}",
+                    $"blend alpha: equation={BlendEquationAlpha}, src={BlendFactorSrcAlpha}, dest={BlendFactorDestAlpha}",
+                    $"render mode: {RenderMode}",
+                    $"stencil: function={StencilFunction}, reference={StencilFunctionReference}, " +
+                    $"functionMask=0x{functionMask:X8}, mask=0x{StencilMask:X8}",
+                    $"stencil operations: fail={StencilOperationOnFail}, zFail={InternalStencilOperationOnZFail}, " +
+                    $"zPass={StencilOperationOnZPass}");
+            }
+            catch (Exception exception)
+            {
+                // The renderer has just failed a call, so these reads may fail as well. That must
+                // not replace the exception being reported.
+                return $"drawing state unavailable: {exception.GetType().Name}";
+            }
+        }
+
+        /// <summary>
+        /// Type name and identity hash of a managed object, so that entries about the same object
+        /// can be matched, or "null".
+        /// </summary>
+        private static string DescribeObject(object instance)
+        {
+            return instance == null
+                ? "null"
+                : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X}";
         }
 
         private Geometry _currentGeometry;
